The example program ignores its command-line arguments. The region is fixed to us-east-1, so anyone whose test bucket lives elsewhere has to edit and rebuild the example before it runs. The run also always ends by deleting every object in the bucket, not only the ones it wrote. That makes it impossible to inspect what the walkthrough left behind, and risky to point at a shared bucket. The example should optionally take the region and a switch that keeps the objects. It should print a short usage text on request or when the arguments don't make sense. With no arguments it should behave exactly as it does today.

Today `Main` receives `inArgs` and never looks at it. The client is built with `new S3Client("us-east-1")`, and the comment above says the region is the only thing given there, with the keys read from AWSEnvironments.ini. Near the end, a loop over `s3Client.GetBucketObjects(c_BucketName)` deletes every object in the bucket. That call has no prefix, so it covers more than the `/フォルダ/file 1.txt`, `/secret.txt` and `/list/N.txt` entries the run wrote. The loop is followed by a `Head` that checks the delete worked.

The gap is clear for an example. The region is the one thing most people need to change, and it can only be changed in source. The final sweep also leaves nothing to look at afterwards. Both are runtime choices, so the command line is the natural place for them.

I want two optional inputs. The first is a positional region, defaulting to us-east-1. The second is a `--keep` switch that replaces the delete sweep with a listing of what is in the bucket. I keep the region positional rather than `--region=` because it is the only value the example takes. That keeps the common call as short as `Example eu-west-1`. I considered making the bucket name an argument too. That would mean turning `c_BucketName` into a field and touching every call in `Main`, which changes far more than the purpose needs. The usage text instead names the bucket it works on.

I put the parsing in a small `doParseArguments`, following the file's `do` prefix for private static helpers. It returns the region and keep flag through `out` parameters and returns false when the run should not go ahead. `Main` then prints usage and returns before any client is created, so a mistyped switch never causes a request. `--keep` is matched case-insensitively. Any other argument starting with `-` or `/` is rejected, which covers `--help`, `-h` and `/?` with no special cases. The first plain argument becomes the region. A second plain argument is an error rather than being silently dropped. An empty or whitespace argument is also refused, so an empty region string never reaches `S3Client`. When no region is given, it falls back to a new `c_DefaultRegion` constant holding the old literal.

With no arguments, the loop sees nothing, the region becomes "us-east-1", and keep stays false. So the client, every call and every printed line are the same as today, including the delete sweep and "Head after Delete". With `eu-west-1 --keep`, the client is built for eu-west-1. The run reaches the end and prints one "Kept /key" line per object instead of deleting anything. `--keep` on its own keeps the default region. With `a b`, or with `--verbose`, the parser returns false. The usage lines are printed and `Main` returns without contacting anything.

The usage text uses `AppDomain.CurrentDomain.FriendlyName` for the program name, so it reads correctly however the example is built. It reuses `c_KeepOption`, `c_DefaultRegion` and `c_BucketName`, so the help cannot drift from what the parser and client actually use.

In keep mode, "Head after Delete" no longer makes sense. Nothing was deleted, and the head would simply report success. That line therefore moves inside the delete branch. The kept listing uses the same unprefixed `GetBucketObjects(c_BucketName)` that the sweep used. What gets printed is exactly what would otherwise have been deleted, which is the useful answer to what the run left behind.

The missing-bucket `AWSRestException` demonstration at the end stays as it is in both modes. It neither writes nor deletes anything. The temporary download file was already left in place before this change, and I leave that alone because it has nothing to do with the bucket.

The class summary and the comment above the client construction need updating. The first should mention the optional arguments. The second should no longer claim the region is fixed in the call.

A check of this should confirm that an empty argument array parses to us-east-1 with keep false. It should confirm that `--KEEP` is accepted regardless of case and that `us-west-2 --keep` and `--keep us-west-2` give the same result. It should also confirm that a second region, an unknown switch, `/?` and an empty string each cause usage to be printed with no client created.

@@ -10,17 +10,28 @@
 {
     /// <summary>
     /// Runs each job of S3Client once on objects of its own, printing what came back.
+    /// Takes an optional region and the --keep switch, which leaves the objects in the bucket at the end.
     /// </summary>
     public class Program
     {
         private const String c_BucketName = "lorrevia-example";
+        private const String c_DefaultRegion = "us-east-1";
+        private const String c_KeepOption = "--keep";
         private const String c_Uri = "/フォルダ/file 1.txt";
         private const String c_EncryptedUri = "/secret.txt";
 
         public static void Main(String[] inArgs)
         {
-            // Region only: the keys come from AWSEnvironments.ini beside the program.
-            using (S3Client s3Client = new S3Client("us-east-1"))
+            String region;
+            bool keepObjects;
+            if (!doParseArguments(inArgs, out region, out keepObjects))
+            {
+                doPrintUsage();
+                return;
+            }
+
+            // Region from the command line or the default: the keys come from AWSEnvironments.ini beside the program.
+            using (S3Client s3Client = new S3Client(region))
             {
                 S3ResultInfo putResult = s3Client.Put(c_BucketName, c_Uri, Encoding.UTF8.GetBytes("Hello, S3 stand-in"));
                 Console.WriteLine("Put " + c_Uri + ": " + putResult.HttpStatus + " ETag=" + putResult.ETag);
@@ -67,11 +78,21 @@
                 s3Client.CallBackBucketObjects(c_BucketName, doGetListArguments(), null, inS3BucketObjects =>
                     Console.WriteLine("CallBackBucketObjects page: " + String.Join(", ", inS3BucketObjects.Select(s3BucketObject => s3BucketObject.Key))));
 
-                foreach (S3BucketObject s3BucketObject in s3Client.GetBucketObjects(c_BucketName))
+                if (keepObjects)
                 {
-                    Console.WriteLine("Delete /" + s3BucketObject.Key + ": " + s3Client.Delete(c_BucketName, "/" + s3BucketObject.Key).HttpStatus);
+                    foreach (S3BucketObject s3BucketObject in s3Client.GetBucketObjects(c_BucketName))
+                    {
+                        Console.WriteLine("Kept /" + s3BucketObject.Key);
+                    }
                 }
-                Console.WriteLine("Head after Delete: " + s3Client.Head(c_BucketName, c_Uri).HttpStatus);
+                else
+                {
+                    foreach (S3BucketObject s3BucketObject in s3Client.GetBucketObjects(c_BucketName))
+                    {
+                        Console.WriteLine("Delete /" + s3BucketObject.Key + ": " + s3Client.Delete(c_BucketName, "/" + s3BucketObject.Key).HttpStatus);
+                    }
+                    Console.WriteLine("Head after Delete: " + s3Client.Head(c_BucketName, c_Uri).HttpStatus);
+                }
 
                 try
                 {
@@ -82,6 +103,50 @@
                     Console.WriteLine("AWSRestException: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional region and the --keep switch; false on a help or unknown switch, an empty argument or a second region.
+        /// </summary>
+        private static bool doParseArguments(String[] inArgs, out String outRegion, out bool outKeepObjects)
+        {
+            outRegion = null;
+            outKeepObjects = false;
+            foreach (String argument in inArgs)
+            {
+                if (String.IsNullOrWhiteSpace(argument))
+                {
+                    return false;
+                }
+                else if (String.Equals(argument, c_KeepOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    outKeepObjects = true;
+                }
+                else if (argument.StartsWith("-", StringComparison.Ordinal) || argument.StartsWith("/", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                else if (outRegion == null)
+                {
+                    outRegion = argument;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (outRegion == null)
+            {
+                outRegion = c_DefaultRegion;
+            }
+            return true;
+        }
+
+        private static void doPrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [region] [" + c_KeepOption + "]");
+            Console.WriteLine("  region  region of the bucket " + c_BucketName + ", " + c_DefaultRegion + " when left out");
+            Console.WriteLine("  " + c_KeepOption + "  list the objects in the bucket at the end instead of deleting them");
         }
 
         /// <summary>
